Comparing two authentication devices reports them as different when the only difference is that one holds null for a detail and the other holds an empty string. Both mean the same thing: the device gives no product name, serial number or similar value. A device whose serial number was never filled in should therefore equal one whose serial number is blank, and the same should hold for all five details. Otherwise unchanged devices look changed. A missing value against a real one must still differ, real values must still match exactly including case, and stored values must read back as they were set.

The equality method for AuthenticationDevice walks through Installed, Product, Manufacturer, SerialNum and FwVersion, and applies the same pair of tests to each. The first test returns false when exactly one side is null. The second returns false when both sides are non-null and string.Equals says they differ. The comment above states that rule outright, so the code does what it was written to do; it is the rule itself that is wrong for this kind of data.

The trouble is that null and an empty string are kept apart although they carry the same information here. These fields describe a piece of hardware. A serial number of null and a serial number with no characters in it both say that there is no serial number to show. Which of the two ends up in the object probably depends on how it was filled: a value that was never assigned stays null, while a blank item that was read and assigned arrives as an empty string. That is an accident of the route taken, not a property of the device.

Take two devices that agree on everything except SerialNum, where this object has null and the argument has an empty string. Today Installed, Product and Manufacturer pass, then the SerialNum test finds m_SerialNum == null and obj.SerialNum != null, and the method returns false without looking at FwVersion. With the new rule both serial numbers count as absent, the comparison moves on to FwVersion, finds it equal, and reaches the final return true.

Now take SerialNum "A100" on this object against an empty string on the argument. Today neither side is null, so the first test passes over it, and the second one returns false because the texts differ. Under the new rule exactly one side is absent, so the result is still false. That matters: I want to merge two spellings of nothing, not let a missing value match anything. A device that has lost its serial number really is different from one that has it.

I could instead turn empty strings into null, or null into empty strings, when the properties are set. I decide against that because it changes what a caller reads back after assigning a value, and whatever writes these values out may well treat a null and an empty item differently. The confusion only does harm at the moment of comparison, so the comparison is where I resolve it. Clone likewise needs no attention for this purpose, since a copy that carries the same strings equals its source under either rule.

I could also adjust the conditions in place, five times over. Each field already spends two compound conditions on a rule that is identical for all of them, and adding emptiness to every one makes them longer and gives five chances to slip on a single name. One private helper, IsSameItem, that takes the two strings and answers whether they match states the rule once, and each field then needs a single condition. The helper is static and touches no fields, so it only depends on what it is given.

Inside the helper I first ask whether either side is null or empty. If so, the answer is true only when both are. Past that point both strings have content, so calling Equals on the other value is safe and stays the same ordinal, case-sensitive comparison as today. "V1.0" and "v1.0" therefore continue to differ. The rule is also symmetric: swapping the two objects cannot change the answer, which is what one expects of an equality check.

I deliberately stop at empty and do not treat a string of spaces as absent. string.IsNullOrWhiteSpace would do that, but a value of blanks is something that was actually supplied, and nothing in this code suggests padding should be ignored. Going further would also raise the question of trimming real values, which is a different decision. The order of the fields, the early return at the first mismatch, and false for a null argument all stay as they are.

The comment that describes the field rule becomes untrue, because it says that exactly one null fails. It has to say instead that null and empty both count as no value, and that one missing value against a real one fails. The visible effect for callers is limited to pairs that differ only in null against empty: they now get true where they got false. Any code that compares whole lists of devices through this method probably sees the same shift, which is the aim.

Tests should pin each of the five fields separately, because a copy mistake between them is the likeliest slip: null against empty gives true, in both directions, with the other four fields equal. Beyond that, a real value against null and against empty gives false, both null and both empty give true, a case difference gives false, a single space against empty gives false, and a null argument gives false. One more case should assign an empty string to a property and read it back unchanged.

@@ -54,66 +54,37 @@
         /// <returns>The result of equivalence comparison true: Equivalent false: Not equivalent</returns>
         public bool Equals(AuthenticationDevice obj)
         {
-            // Each field below follows one rule. Both null matches, and exactly one null fails.
-            // Two non-null strings must be equal under string.Equals, which is ordinal and
+            // Each field below follows one rule. Null and empty both count as no value: two missing
+            // values match, and a missing value against a real one fails.
+            // Two real values must be equal under string.Equals, which is ordinal and
             // case-sensitive, so "V1.0" and "v1.0" differ.
             if (null != obj)
             {
-                if (this.m_Installed == null && obj.Installed != null
-                || m_Installed != null && obj.Installed == null)
-                {
-                    return false;
-                }
-                else if (this.m_Installed != null && obj.Installed != null
-                        && !obj.Installed.Equals(this.m_Installed))
+                if (!IsSameItem(this.m_Installed, obj.Installed))
                 {
                     return false;
                 }
 
 
-                if (this.m_Product == null && obj.Product != null
-                || m_Product != null && obj.Product == null)
-                {
-                    return false;
-                }
-                else if (this.m_Product != null && obj.Product != null
-                        && !obj.Product.Equals(this.m_Product))
+                if (!IsSameItem(this.m_Product, obj.Product))
                 {
                     return false;
                 }
 
 
-                if (this.m_Manufacturer == null && obj.Manufacturer != null
-                || m_Manufacturer != null && obj.Manufacturer == null)
-                {
-                    return false;
-                }
-                else if (this.m_Manufacturer != null && obj.Manufacturer != null
-                        && !obj.Manufacturer.Equals(this.m_Manufacturer))
+                if (!IsSameItem(this.m_Manufacturer, obj.Manufacturer))
                 {
                     return false;
                 }
 
 
-                if (this.m_SerialNum == null && obj.SerialNum != null
-                || m_SerialNum != null && obj.SerialNum == null)
-                {
-                    return false;
-                }
-                else if (this.m_SerialNum != null && obj.SerialNum != null
-                        && !obj.SerialNum.Equals(this.m_SerialNum))
+                if (!IsSameItem(this.m_SerialNum, obj.SerialNum))
                 {
                     return false;
                 }
 
 
-                if (this.m_FwVersion == null && obj.FwVersion != null
-                || m_FwVersion != null && obj.FwVersion == null)
-                {
-                    return false;
-                }
-                else if (this.m_FwVersion != null && obj.FwVersion != null
-                        && !obj.FwVersion.Equals(this.m_FwVersion))
+                if (!IsSameItem(this.m_FwVersion, obj.FwVersion))
                 {
                     return false;
                 }
@@ -123,6 +94,22 @@
             }
             // A null argument is never equal.
             return false;
+        }
+
+        /// <summary>
+        /// Compare one item of the device information
+        /// Null and empty both mean that the device gives no such item
+        /// </summary>
+        /// <param name="own">Value held by this object</param>
+        /// <param name="other">Value held by the object to compare with</param>
+        /// <returns>true: Same value, or no value on either side false: Different</returns>
+        private static bool IsSameItem(string own, string other)
+        {
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other))
+            {
+                return string.IsNullOrEmpty(own) && string.IsNullOrEmpty(other);
+            }
+            return other.Equals(own);
         }
 
         /// <summary>
